Every field of the available voucher ticket code spells its wire name twice, once for DataContract and once for System.Text.Json. Only a comment on the ID asks that the two stay the same. If somebody changes one spelling and misses the other, the class still compiles, but the two kinds of client no longer agree on the field. Please rework the contract so that each wire name is stated in one place and both serializers follow it, for all seven fields. The JSON and the public members must stay exactly as they are today.

The class is a wire contract, and its main job is to give seven properties fixed field names. Today each property carries two string literals: one in DataMember and one in JsonPropertyName. For CompanyName both say "companyName", for Zones both say "zones", and so on through the two category fields. All seven pairs match at present, so no wrong output exists now. The weakness is that nothing makes them match.

The comment inside Id says as much: the name must stay the same in both attribute sets for the two kinds of client to agree. That rule holds for every field, yet it is written at only one of them, and it depends on the reader noticing it. Somebody who works on DepartmentName or Code sees no such reminder there. The compiler cannot help either, because two different literals are as valid as two equal ones.

The damage from a slip would be quiet. Suppose the DataMember name on DepartmentName became "department" while the other attribute kept "departmentName". A DataContract JSON writer would then emit "department", and a System.Text.Json reader with default settings would find no property for that field, skip it and leave DepartmentName null. No exception is raised on that path, so the fault would surface far from its cause, probably as a blank department on a screen.

I want each name to exist once, with both attributes referring to it. Attribute arguments must be compile-time constants, so const strings are the natural fit. I put them in a private nested static class called WireNames, with one constant per property and the same name as the property. WireNames.Zones next to a property called Zones is easy to check by eye, and a misspelt constant name is a compile error rather than a silent mismatch.

I considered deriving the names with nameof, which would also remove the repetition. It does not work here: nameof(CompanyName) gives "CompanyName" with a capital, while the contract uses "companyName", and an attribute argument cannot call a method to lower the first letter. Dropping one attribute set and leaning on a naming policy is no better. It would move the contract into serializer options that each consumer configures for itself, and one side could lose its names altogether. Both attribute sets therefore stay.

Keeping the constants private is deliberate. They serve this class's own attributes, and exposing them would add public surface that nobody has asked for. Code inside the class, including attributes on its members, may use a private nested type, so access is no obstacle. A nested type is not a data member either, so neither serializer writes anything for it. I keep the System.Text.Json attribute fully qualified as it is now, since shortening it is a separate matter of style.

A concrete case shows that the output holds. Take an object whose Id is 42 and whose Code is "AB12". With the present attributes System.Text.Json writes "id":42 and "code":"AB12" among its fields. With the new ones the attribute arguments are WireNames.Id and WireNames.Code, whose values are "id" and "code", so the same text comes out. The compiler stores the constant's value in the attribute, which means that reflection sees the same strings as before and there is no lookup at run time.

The two category fields need some care because their names invite a tidy-up. ProductCategoryId and TravellerCategoryId hold enum values although the names end in "Id", and the comments in those properties explain this. Their constants stay "productCategoryId" and "travellerCategoryId" to the letter; correcting the suffix would break clients. Those comments remain true and need no change. The one in Id does need new words, since it asks people to keep two spellings equal by hand. It should now say where both attribute sets get the name.

Nothing else has to move with this. The aggregate wrapper holds a List of this class in CustomerAvailableVoucherTicketCodes, and it depends on the type and its public properties, all of which keep their names, types and accessors. One risk does remain. A wrong value in WireNames would now be wrong for both serializers at once. They would agree with each other but not with clients already in use, so the remark on the nested class warns that changing a value changes the contract.

That risk is also what a test should pin down. It should serialize one fully populated object with System.Text.Json and again with DataContractJsonSerializer, and compare the set of field names from each against seven literals written out in the test: id, companyName, departmentName, code, zones, productCategoryId and travellerCategoryId. The literals must not be taken from the class, or the test would only confirm that the class agrees with itself. Reading a payload with those names back into the object would cover the other direction.

@@ -11,25 +11,52 @@
     [DataContract]
     public class TransactionsAggregateCustomerAvailableVoucherTicketCode
     {
+        /* WIRE NAMES */
+
+        /// <summary>
+        /// The field names of this contract on the wire. Each property takes its name from here for
+        /// both DataContract and System.Text.Json, so the two cannot drift apart.
+        /// </summary>
+        /// <remarks>
+        /// Clients rely on these exact names: changing a value here changes the contract for both
+        /// serializers at once.
+        /// </remarks>
+        private static class WireNames
+        {
+            public const string Id = "id";
+
+            public const string CompanyName = "companyName";
+
+            public const string DepartmentName = "departmentName";
+
+            public const string Code = "code";
+
+            public const string Zones = "zones";
+
+            public const string ProductCategoryId = "productCategoryId";
+
+            public const string TravellerCategoryId = "travellerCategoryId";
+        }
+
         /* PROPERTIES */
 
         /// <summary>
         /// The ID of the available voucher ticket code.
         /// </summary>
-        [DataMember(Name = "id")]
-        [System.Text.Json.Serialization.JsonPropertyName("id")]
+        [DataMember(Name = WireNames.Id)]
+        [System.Text.Json.Serialization.JsonPropertyName(WireNames.Id)]
         public int Id
         {
-            // Wire name "id" must stay the same in both attribute sets for DataContract and
-            // System.Text.Json clients to agree.
+            // As for every property here, both attribute sets take the wire name from WireNames, so
+            // DataContract and System.Text.Json clients agree.
             get; set;
         }
 
         /// <summary>
         /// The name of the company associated with the voucher.
         /// </summary>
-        [DataMember(Name = "companyName")]
-        [System.Text.Json.Serialization.JsonPropertyName("companyName")]
+        [DataMember(Name = WireNames.CompanyName)]
+        [System.Text.Json.Serialization.JsonPropertyName(WireNames.CompanyName)]
         public string CompanyName
         {
             get; set;
@@ -38,8 +65,8 @@
         /// <summary>
         /// The name of the department associated with the voucher.
         /// </summary>
-        [DataMember(Name = "departmentName")]
-        [System.Text.Json.Serialization.JsonPropertyName("departmentName")]
+        [DataMember(Name = WireNames.DepartmentName)]
+        [System.Text.Json.Serialization.JsonPropertyName(WireNames.DepartmentName)]
         public string DepartmentName
         {
             get; set;
@@ -48,8 +75,8 @@
         /// <summary>
         /// The unique code of the voucher.
         /// </summary>
-        [DataMember(Name = "code")]
-        [System.Text.Json.Serialization.JsonPropertyName("code")]
+        [DataMember(Name = WireNames.Code)]
+        [System.Text.Json.Serialization.JsonPropertyName(WireNames.Code)]
         public string Code
         {
             get; set;
@@ -58,8 +85,8 @@
         /// <summary>
         /// Gets or sets the zones associated with a ticket.
         /// </summary>
-        [DataMember(Name = "zones")]
-        [System.Text.Json.Serialization.JsonPropertyName("zones")]
+        [DataMember(Name = WireNames.Zones)]
+        [System.Text.Json.Serialization.JsonPropertyName(WireNames.Zones)]
         public List<Zone> Zones
         {
             // Null when the field is absent; an empty list and a null list both reach callers, so
@@ -70,8 +97,8 @@
         /// <summary>
         /// The product category for the voucher.
         /// </summary>
-        [DataMember(Name = "productCategoryId")]
-        [System.Text.Json.Serialization.JsonPropertyName("productCategoryId")]
+        [DataMember(Name = WireNames.ProductCategoryId)]
+        [System.Text.Json.Serialization.JsonPropertyName(WireNames.ProductCategoryId)]
         public ProductCategory ProductCategoryId
         {
             // Despite the "Id" suffix this holds the ProductCategory enum itself; by default
@@ -82,8 +109,8 @@
         /// <summary>
         /// The traveller category for the voucher.
         /// </summary>
-        [DataMember(Name = "travellerCategoryId")]
-        [System.Text.Json.Serialization.JsonPropertyName("travellerCategoryId")]
+        [DataMember(Name = WireNames.TravellerCategoryId)]
+        [System.Text.Json.Serialization.JsonPropertyName(WireNames.TravellerCategoryId)]
         public TravellerCategory TravellerCategoryId
         {
             // Same pattern as ProductCategoryId: an enum value under a wire name ending in "Id".
